Several tests in AkuzClientProcessTests check that a process picks out the right rows, yet their data holds almost nothing it should reject. The paid-service audit has services on one day only, so neither the split by day nor the period is exercised. The free-ticket, sick-leave and division-days tests likewise lack rows that break the speciality, date, patient, clinic or division condition. A handler that ignored one of these would still pass. Give these tests data that must be left out, and check that it is, keeping every present expectation. Server behaviour stays as it is.

The tests in question ask a process for a selection: the paid services of a period grouped by day, the free tickets of a speciality, a patient's sick leaves, the moved holidays of a clinic. A selection has two halves, what comes back and what stays out. The present data covers the first half well and the second half poorly, so a lost condition in a handler can go unnoticed.

The audit is the clearest case. Its loop runs over 500m and 700m, and both services use the same day, 6 April 2026. The element that comes back has a TotalCost of 2400m and a ServiceCount of 4. Those numbers say nothing about grouping by day, because a handler that added up everything the doctor did would produce the same totals.

I need a service on a second day inside the period, so I add one of 300m on 7 April, also paid for a count of 2. A correct answer then has two elements: 2400m with a count of 4 for the first day, and 600m with a count of 2 for the next. A handler that merged the days would return one element of 3000m with a count of 6, and the check on the number of elements would fail.

The period needs its own counterexample. I add a service of 900m on 20 May, well after the endDate of 1 May. Under the present data, a handler that dropped the end of the period would still pass. With the May service it would return a third element of 1800m, and the expected count of two would catch it. I stay away from 1 May itself, because whether endDate is inclusive is not something this test should decide by accident.

The loop has to carry a date together with each cost, so I iterate over anonymous objects with Day and Cost. Both CreationDateTime and the result's Date follow that Day. This matters because I do not want to assume which of the two the handler filters by; if they disagreed, the test would depend on that choice. The result stays ten hours into its day, so the comparison with midnight keeps its meaning.

On the checking side, the assertion on audit.Keys already fixes the single doctor, so I take the only list from audit.Values and require two elements in it. I then find each element by its Adate. The lookup by day replaces the separate equality on Adate and is just as strict, since Assert.Single fails when no element, or more than one, has that date. It also avoids relying on the order of the list, which the present test never promises.

Two comments in the audit test would become untrue. The summary speaks of two services in one element, and the remark on the period says it covers the whole month the services fall in. I reword both, so that the arithmetic for each day and the reason for the May row can be read beside the data.

For the free tickets, the request names the speciality code SC27 and the comment above it says the form asks from today on. The tickets in the present loop all hang on one scheduleItem, so they differ only in number, time, type and entry. I add a free ticket of type 1 for a doctor of another speciality on the same day, and another for the original doctor on yesterday's schedule. Each breaks exactly one condition, so a failure points at the condition that was lost.

Both extra tickets need a schedule, a schedule item and a ticket, so a small local Action taking the post and the date saves me from writing that chain twice. The patient test's style of local delegates probably makes this familiar already. I give both tickets the number 4, which none of the present tickets has, so a stray one would be recognisable. Reusing scheduleItem is not an option, because a ticket on it would belong to the right doctor and the right day.

The sick-leave test has one certificate, numbered ЛН-17, for the one patient it asks about. If the handler ignored PatientID, the list would still contain just that certificate. A second certificate, ЛН-18, saved for a different patient closes this gap. With it, such a handler returns two certificates instead of one.

These two tests should need no new assertions, since they probably already insist on exactly one resource, one schedule item and one certificate. That has to be checked before I rely on it. The handlers' treatment of past schedules also still has to be confirmed by running the test; if yesterday's ticket does come back, the comment about today is wrong and that deserves a look of its own.

The division-days test compares lpu_holidays and lpu_workdays with complete lists, but its data has only one moved holiday. I add a holiday of another clinic on 5 May moved to 7 May, which lies inside the range from 28 April to 12 May, and a holiday of the same clinic on 12 June moved to 15 June, which lies outside it. A handler that ignored the clinic would then give 1 May and 5 May as holidays, where today it gives just 1 May and passes. Each extra holiday has a transfer, because the working days would otherwise go untested.

The last assertion there is weaker than its neighbours. It looks up 9 May in div_workdays and compares the key of the record, so any further entry in the dictionary is invisible to it. I add a working day of another division of the same clinic on 10 May and compare the whole key collection with 9 May alone. The comparison of the record's key stays. The remark that the range spans all three dates also needs rewording, as there are now more than three dates and the June ones are meant to fall outside.

I considered writing a separate test for each rejected condition. That would repeat the setup of clinics, divisions, cards and posts many times, and it would mostly assert emptiness, which also passes when a process returns nothing for the wrong reason. Keeping accepted and rejected rows in the same request is stronger. The tests probably share one database through the fixture, so I use clinic and speciality codes of their own, WH2 and SC28, for the new rows.

@@ -124,8 +124,10 @@
 		}
 
 		/// <summary>
-		/// Two services of 500 and 700, each paid for a count of 2, give 500*2 + 700*2 = 2400 and a
-		/// count of 4. They come back as one element because both fall on the same day.
+		/// Two services of 500 and 700 on one day, each paid for a count of 2, come back as one
+		/// element of 500*2 + 700*2 = 2400 and a count of 4. The service of 300 on the next day
+		/// makes an element of its own, 300*2 = 600 and a count of 2. The service of 900 in May
+		/// lies after the period and comes back in no element.
 		/// </summary>
 		[Fact]
 		public void AuditPaidServiceHandlerSumsTheDoctorsPaidServicesByDay()
@@ -137,26 +139,35 @@
 			var ambulanceEvent = Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => e.AmbulanceCard = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => { c.CardLpu = lpu; c.Patient = Saved<PATIENT>(a, PATIENT._Entity, p => { }); }));
 			var service = Saved<MEDICAL_SERVICE>(a, MEDICAL_SERVICE._Entity, s => s.Name.Value = "УЗИ");
 			var day = new DateTime(2026, 4, 6);
-			foreach (var cost in new[] { 500m, 700m })
+			var nextDay = new DateTime(2026, 4, 7);
+			// Two services share a day, the third falls on the next day, and the last one is done
+			// after the period asked for below.
+			foreach (var paid in new[]
+			{
+				new { Day = day, Cost = 500m },
+				new { Day = day, Cost = 700m },
+				new { Day = nextDay, Cost = 300m },
+				new { Day = new DateTime(2026, 5, 20), Cost = 900m }
+			})
 			{
 				var eventService = Saved<EVENT_SERVICE>(a, EVENT_SERVICE._Entity, s =>
 				{
 					s.AmbulanceEvent = ambulanceEvent;
 					s.MedicalService = service;
-					s.CreationDateTime.Value = day;
-					s.ServicePayment = Saved<PAYMENT_PHYSICAL>(a, PAYMENT_PHYSICAL._Entity, p => { p.Cost.Value = cost; p.Count.Value = 2; });
+					s.CreationDateTime.Value = paid.Day;
+					s.ServicePayment = Saved<PAYMENT_PHYSICAL>(a, PAYMENT_PHYSICAL._Entity, p => { p.Cost.Value = paid.Cost; p.Count.Value = 2; });
 				});
 				// The result's post ties each service to the doctor whose name becomes the
 				// dictionary key. The result is dated ten hours into the day, yet the element's
 				// date is the day at midnight.
-				Saved<EVENT_SERVICE_RESULT>(a, EVENT_SERVICE_RESULT._Entity, r => { r.EventService = eventService; r.Post = doctor; r.Date.Value = day.AddHours(10); });
+				Saved<EVENT_SERVICE_RESULT>(a, EVENT_SERVICE_RESULT._Entity, r => { r.EventService = eventService; r.Post = doctor; r.Date.Value = paid.Day.AddHours(10); });
 			}
 			// The cashier is given a post in the doctor's division before connecting.
 			Login("cashier", division);
 
 			// PaidWorkAuditForm asks for the month by doctor
 			var process = new Process("AuditPaidServiceProcess");
-			// The period covers the whole month the services fall in. With onlyAlreadyExecuted
+			// The period covers April, so the service of May is left out. With onlyAlreadyExecuted
 			// false and firstColumnType 0, the output is keyed by the doctor's name, as the
 			// assertions show.
 			process.SetParameterValue("startDate", new DateTime(2026, 4, 1));
@@ -166,10 +177,15 @@
 			var audit = (SortedDictionary<string, List<PaidServiceAuditElement>>)process.Run()["objectsList"];
 
 			Assert.Equal(new[] { "Петров П. П." }, audit.Keys);
-			var element = Assert.Single(audit["Петров П. П."]);
-			Assert.Equal(day, element.Adate);
+			// One element for each day of the period with a service, and none for the day in May.
+			var elements = Assert.Single(audit.Values);
+			Assert.Equal(2, elements.Count);
+			var element = Assert.Single(elements, e => e.Adate == day);
 			Assert.Equal(2400m, element.TotalCost);
 			Assert.Equal(4, element.ServiceCount);
+			var nextElement = Assert.Single(elements, e => e.Adate == nextDay);
+			Assert.Equal(600m, nextElement.TotalCost);
+			Assert.Equal(2, nextElement.ServiceCount);
 		}
 
 		/// <summary>
@@ -244,6 +260,32 @@
 			// The ticket times lie 15 minutes apart after nine, one step per ticket number.
 			foreach (var ticket in new[] { new { Number = 1, Type = 1, Entry = (ENTRY_BASE)booked }, new { Number = 2, Type = 1, Entry = (ENTRY_BASE)null }, new { Number = 3, Type = 6, Entry = (ENTRY_BASE)null } })
 				Saved<TICKET>(a, TICKET._Entity, t => { t.WorkScheduleItem = scheduleItem; t.Number.Value = ticket.Number; t.SetAttribute(TICKET.sichTicketType, ticket.Type); t.TicketTime.Value = day.AddHours(9).AddMinutes(15 * ticket.Number); t.EntryBase = ticket.Entry; });
+
+			// Saves a schedule day of the post with one free first ticket, numbered 4 so that it
+			// cannot be taken for one of the tickets above.
+			Action<POST, DateTime> saveFreeTicket = (post, date) => Saved<TICKET>(a, TICKET._Entity, t =>
+			{
+				t.WorkScheduleItem = Saved<WORK_SCHEDULE_ITEM>(a, WORK_SCHEDULE_ITEM._Entity, i =>
+				{
+					i.WorkSchedule = Saved<WORK_SCHEDULE>(a, WORK_SCHEDULE._Entity, s => { s.Resource = post; s.DateBegin.Value = date; });
+					i.WorkDate.Value = date;
+					i.TimeBegin.Value = date.AddHours(9);
+					i.TimeEnd.Value = date.AddHours(12);
+				});
+				t.Number.Value = 4;
+				t.SetAttribute(TICKET.sichTicketType, 1);
+				t.TicketTime.Value = date.AddHours(10);
+			});
+			// A doctor of the same division with another speciality is free on the same day, and
+			// the asked doctor has a free ticket left on yesterday's schedule. Neither is offered.
+			var otherDoctor = Saved<POST>(a, POST._Entity, p =>
+			{
+				p.Division = division;
+				p.Speciality = Saved<SPECIALITY>(a, SPECIALITY._Entity, s => { s.Code.Value = "SC28"; s.Name.Value = "хирург"; });
+				p.Worker = Saved<WORKER>(a, WORKER._Entity, w => w.FIO.Value = "Второй врач");
+			});
+			saveFreeTicket(otherDoctor, day);
+			saveFreeTicket(doctor, DateTime.Today.AddDays(-1));
 
 			// AppointmentSelectorForm asks for the doctors of a speciality from today on
 			var process = new Process("GetMainDoctorsScheduleForExamination", null);
@@ -351,6 +393,8 @@
 			var atB = Saved<ALLERGIC_ANAMNESIS>(a, ALLERGIC_ANAMNESIS._Entity, r => { r.AmbulanceCard = card(patient, "HB2"); r.PostingDate.Value = new DateTime(2026, 2, 5); });
 			Saved<ALLERGIC_ANAMNESIS>(a, ALLERGIC_ANAMNESIS._Entity, r => r.AmbulanceCard = card(Saved<PATIENT>(a, PATIENT._Entity, p => { }), "HA0"));
 			var certificate = Saved<MEDICAL_CERTIFICATE>(a, MEDICAL_CERTIFICATE._Entity, m => { m.PatientBase = patient; m.CertificateNumber.Value = "ЛН-17"; m.OpenDate.Value = new DateTime(2026, 2, 6); });
+			// The sick leave of another patient must not come back with the patient's own.
+			Saved<MEDICAL_CERTIFICATE>(a, MEDICAL_CERTIFICATE._Entity, m => { m.PatientBase = Saved<PATIENT>(a, PATIENT._Entity, p => { }); m.CertificateNumber.Value = "ЛН-18"; m.OpenDate.Value = new DateTime(2026, 2, 7); });
 
 			// the patient's archive form fills its allergy and sick-leave tabs
 			var allergies = new Process("GetAllergicAnamnesis");
@@ -411,17 +455,35 @@
 			var holiday = Saved<WORKER_HOLIDAY>(a, WORKER_HOLIDAY._Entity, h => { h.LpuMain = lpu; h.HolidayType.Value = 2; h.BeginDate.Value = new DateTime(2026, 5, 1); });
 			Saved<WORKER_HOLIDAY_TRANSFER>(a, WORKER_HOLIDAY_TRANSFER._Entity, t => { t.WorkerHoliday = holiday; t.HolidayDate.Value = new DateTime(2026, 5, 1); t.TransferDate.Value = new DateTime(2026, 5, 4); });
 			var workday = Saved<WORKER_HOLIDAY>(a, WORKER_HOLIDAY._Entity, h => { h.LpuMain = lpu; h.Division = division; h.HolidayType.Value = 3; h.BeginDate.Value = new DateTime(2026, 5, 9); });
+			// Moved holidays the answer must leave out: another clinic's inside the range asked
+			// for, and the clinic's own after it.
+			var otherLpu = Saved<LPU_MAIN>(a, LPU_MAIN._Entity, l => l.Code.Value = "WH2");
+			foreach (var moved in new[]
+			{
+				new { Lpu = otherLpu, From = new DateTime(2026, 5, 5), To = new DateTime(2026, 5, 7) },
+				new { Lpu = lpu, From = new DateTime(2026, 6, 12), To = new DateTime(2026, 6, 15) }
+			})
+			{
+				var otherHoliday = Saved<WORKER_HOLIDAY>(a, WORKER_HOLIDAY._Entity, h => { h.LpuMain = moved.Lpu; h.HolidayType.Value = 2; h.BeginDate.Value = moved.From; });
+				Saved<WORKER_HOLIDAY_TRANSFER>(a, WORKER_HOLIDAY_TRANSFER._Entity, t => { t.WorkerHoliday = otherHoliday; t.HolidayDate.Value = moved.From; t.TransferDate.Value = moved.To; });
+			}
+			// A working day inside the range that belongs to another division of the same clinic.
+			var otherDivision = Saved<DIVISION>(a, DIVISION._Entity, d => d.Branch = division.Branch);
+			Saved<WORKER_HOLIDAY>(a, WORKER_HOLIDAY._Entity, h => { h.LpuMain = lpu; h.Division = otherDivision; h.HolidayType.Value = 3; h.BeginDate.Value = new DateTime(2026, 5, 10); });
 
 			// the movement result's link "с учётом нерабочих дней" asks for the days of a stay
 			var process = new Process("GetDivisionDays", DIVISION.GetInstance(division.PrimaryKey, new Apartment()));
-			// The range asked for spans all three dates.
+			// The range asked for spans every date saved above except the two in June.
 			process.SetParameterValue("start", new DateTime(2026, 4, 28));
 			process.SetParameterValue("end", new DateTime(2026, 5, 12));
 			var output = process.Run();
 
 			Assert.Equal(new[] { new DateTime(2026, 5, 1) }, (List<DateTime>)output["lpu_holidays"]);
 			Assert.Equal(new[] { new DateTime(2026, 5, 4) }, (List<DateTime>)output["lpu_workdays"]);
-			Assert.Equal(workday.PrimaryKey, ((Dictionary<DateTime, Guid>)output["div_workdays"])[new DateTime(2026, 5, 9)]);
+			// The keys are compared as a whole, so a day of the other division would show up here.
+			var divisionWorkdays = (Dictionary<DateTime, Guid>)output["div_workdays"];
+			Assert.Equal(new[] { new DateTime(2026, 5, 9) }, divisionWorkdays.Keys);
+			Assert.Equal(workday.PrimaryKey, divisionWorkdays[new DateTime(2026, 5, 9)]);
 		}
 
 		/// <summary>
